When the job that plays a script on the car fails, all it gives is a result of 1 from six combined checks, with no word on which expectation was missed. A script line that never reports its end is also passed over silently after the wait. A failing run should explain itself on the error output, while results, normal output and playback stay as they are.

PlayScript ends in one return that joins six conditions with && and turns them into 0 or 1. The line printed just before it shows the spinner, the finished flag and the number of playing reports, so three of the values can be partly read from there. The count of execanimationprofile texts in sent, the first three entries of lines and lines.Count are not in that summary, and nothing says which condition decided the result. In RunScript each pass clears stepDone, plays the next line and runs the loop for up to five seconds. If AnimationFinished never comes, the while loop simply goes round again, and a line that hung looks the same as one that ended.

I want both places to speak, because the second often explains the first: a hung line is a likely cause of a wrong count at the end. In RunScript I number the passes, remember Time.time at the start of each, and after the wait report a step that is still open. An open step alone is not enough to call it a stall. The script may have ended, or Stop may have been set while the line was playing, which is exactly what the second run in PlayScript asks for. So the message needs stepDone, finished and Stop all to be false. I leave the loop going as it does today rather than throwing or giving up, since AchievementJobs also calls RunScript and should see the same playback.

In PlayScript I check each expectation separately and collect a text for every miss. Nested ifs with early returns would name only the first miss, and here several tend to fall together. Evaluating all six is safe: they only read values, and Take(3) copes with a short list. The result is still 0 when nothing is missed and 1 otherwise. Everything new goes to Console.Error, so whatever reads the normal output finds the same text there.

Suppose sent is 2 and the other five conditions hold. Today the job returns 1 and that is all; afterwards it still returns 1, and the error output says "execanimationprofile texts in the full run: 2, expected 3". Suppose instead the second line starts at 4.0 s and never reports its end. Today the loop moves on after the wait without a word; afterwards it writes "script step 2 did not finish: started at 4.0 s, given up at 9.0 s" and then moves on the same way. If lines is empty, its entry reads "[]" next to the expected "[1; 2; 3]". I separate the entries with semicolons because one entry can itself hold several positions joined by commas.

A check of this should pin down that a passing run, including the one stopped at its first line, writes nothing to the error output and returns 0. It should also confirm that a run with two misses names both and returns 1. A line that hangs on every pass gives one message per pass with a rising step number, which I think is right, because it shows that the script is not getting anywhere.

@@ -313,11 +313,18 @@
 			// seconds for AnimationFinished. The loop ends on ScriptFinished or once the
 			// blackboard's Stop, the name PlayScript gives StopPlayingScriptBehaviour, reads true.
 			player.GenerateCompiledSequence();
+			var step = 0;
 			while (!finished && !blackboard.GetValue<bool>("Stop"))
 			{
 				stepDone = false;
+				step++;
+				var started = Time.time;
 				player.PlayAnimationSequence();
 				EngineLoop.RunUntil(() => stepDone, 5f);
+				// The script's end and a stop may both leave the step open; any other open step is
+				// a line that never reported its end, and is named before the loop goes on.
+				if (!stepDone && !finished && !blackboard.GetValue<bool>("Stop"))
+					Console.Error.WriteLine("script step {0} did not finish: started at {1:F1} s, given up at {2:F1} s", step, started, Time.time);
 			}
 			// Both handlers are removed so a later run on the same player attaches fresh ones.
 			player.ScriptFinished -= onFinished;
@@ -366,7 +373,23 @@
 			player.PlayingAnimations += (s, e) => { if (!blackboard.GetValue<bool>("Stop")) stop.SendReport(); };
 			RunScript(player, blackboard);
 			Console.WriteLine("spinner after the stop: {0}; finished: {1}; lines reported playing: {2}", spinner.GetBool("spinning"), blackboard.GetValue<bool>("Finished"), playingReports);
-			return sent == 3 && lines.Take(3).SequenceEqual(new[] { "1", "2", "3" }) && lines.Count == 4 && playingReports == 4 && blackboard.GetValue<bool>("Stop") && !spinner.GetBool("spinning") ? 0 : 1;
+			// Each expectation is checked on its own, so a failing run names every one it missed
+			// with the value it got; a passing run adds nothing to the output.
+			var failures = new List<string>();
+			Action<bool, string> expect = (met, text) =>
+			{
+				if (!met)
+					failures.Add(text);
+			};
+			expect(sent == 3, "execanimationprofile texts in the full run: " + sent + ", expected 3");
+			expect(lines.Take(3).SequenceEqual(new[] { "1", "2", "3" }), "first line starts: [" + string.Join("; ", lines.Take(3)) + "], expected [1; 2; 3]");
+			expect(lines.Count == 4, "line starts over both runs: " + lines.Count + ", expected 4");
+			expect(playingReports == 4, "playing reports over both runs: " + playingReports + ", expected 4");
+			expect(blackboard.GetValue<bool>("Stop"), "Stop is not set after the stopped run");
+			expect(!spinner.GetBool("spinning"), "the spinner is still spinning after the stop");
+			foreach (var missed in failures)
+				Console.Error.WriteLine("script check failed: " + missed);
+			return failures.Count == 0 ? 0 : 1;
 		}
 	
 		/// <summary>The save and load panel: three slots, the save and load buttons and the overwrite question.</summary>
